While the reward bar drains, the lowest level is drawn as an empty bar, even though a multiplier resting on that same level starts with a small visible sliver. The closing step then has nothing left to drain and is sent to a target below empty. The bar should keep the sliver while the lowest level is current and empty exactly on the closing step.

The starting fill and the drain disagree about what a level looks like. `CalculateStartingFillPercent` passes its level value through `CalculateXpFill` and then floors the result at `MinimumFill`, 0.03, so a multiplier on level index 0 always shows something. `ConsiderSequenceStep` uses `CalculateXpFill(_currentLevelIndex)` raw for every index it handles, including -1. Level 0 maps to a fill of 0 and each level is about 0.167 of the bar, so the step for index 0 already empties it, and the step for index -1 asks for about -0.167. `CalculateXpFill` probably does not clamp. If the remapping it rests on does, that last target is 0 and the closing animation goes from empty to empty, which is no better.

Take a multiplier halfway through level index 1, a level value of 1.5. It starts at 0.25. Today the drain targets are about 0.167 for index 1, 0 for index 0 and about -0.167 for index -1. I want 0.167, 0.03 and 0, so that the closing step removes the last visible part. A multiplier at the very start of level 0 shows the mismatch more plainly: it begins at 0.03, and the step that marks level 0 takes it to 0 although that level is still current. With the floor applied, that step holds 0.03 and the closing one goes to 0.

I could clamp inside `CalculateXpFill`, but it is public and other code may rely on its plain linear mapping. A clamp at zero would also leave index 0 empty, which is the half a player is more likely to notice. Instead I put the floor in one small private helper, `CalculateReachedLevelFill`, used by both the starting fill and the drain steps, so the two cannot drift apart again. Index -1 is not a reached level, so its branch simply targets `0f`.

The starting fill keeps its results, since the helper applies the same mapping and the same floor to the same level value. Drain steps for index 1 and above keep their targets too, because about 0.167 is already over the floor. For a multiplier at the start of level 0, the first step now has equal start and target values. That is not a new situation for the animator: a multiplier sitting exactly on level 1 starts at 0.167 and is sent to 0.167 already. The mark call, the level update and the callbacks handed to `AnimateTo` keep their order, so only the two lowest targets differ.

A test should record the targets given to the animator for a drain from index 1 and expect about 0.167, then 0.03, then exactly 0. A second one should start on level index 0 with no progress and expect 0.03 to be held until the closing step. It is also worth asserting that the starting fill for level value 1.5 is still 0.25.

@@ -78,11 +78,20 @@
 
             float currentLevelXpForLevel = Convert.ToSingle(nextMultiplierLevel.Xp - currentMultiplierLevel.Xp);
             float currentXp = Convert.ToSingle(multiplier.Xp - currentMultiplierLevel.Xp);
-            float currentLevelValue = CalculateXpFill(currentLevelIndex + currentXp / currentLevelXpForLevel);
-            return Mathf.Max(currentLevelValue,MinimumFill);
+            return CalculateReachedLevelFill(currentLevelIndex + currentXp / currentLevelXpForLevel);
         }
 
         private static float MinimumFill { get { return 0.03f; } }
+
+        /// <summary>
+        /// Gives the fill for a level that has been reached, used both for the starting fill and for
+        /// the drain steps. CalculateXpFill puts level 0 at a fill of 0 and each further level about
+        /// 0.167 higher, so the result is floored at MinimumFill to keep the lowest level visible.
+        /// </summary>
+        private static float CalculateReachedLevelFill(float level)
+        {
+            return Mathf.Max(CalculateXpFill(level), MinimumFill);
+        }
 
         public void BeginPowerDrainSequence(int maxLevelIndex, float initialFillPercent, bool willDrain)
         {
@@ -123,17 +132,20 @@
             if (_currentLevelIndex >= -1) 
             {
                 SafeDoAnimateMark(_currentLevelIndex);
-                float fillMaskValue = CalculateXpFill(_currentLevelIndex);
 
                 if (_currentLevelIndex == -1)
                 {
-                    _rewardFillAnimator.AnimateTo(fillMaskValue, _fillValueDecreaseTime, CompleteSequenceBegun, CompleteFinalSequence);
+                    // No level is left, so the bar drains from the minimum fill to exactly empty.
+                    _rewardFillAnimator.AnimateTo(0f, _fillValueDecreaseTime, CompleteSequenceBegun, CompleteFinalSequence);
                 }
                 else
                 {
                     int animationStep = _maxLevelIndex + 1 - _currentLevelIndex;
                     float value = _animationStep * animationStep;
                     OnAnimationLevelUpdate(value, _timeBetweenDecresesteps);
+
+                    // Level 0 still shows the minimum fill here; only the last step empties the bar.
+                    float fillMaskValue = CalculateReachedLevelFill(_currentLevelIndex);
                     _rewardFillAnimator.AnimateTo(fillMaskValue, _fillValueDecreaseTime, NextSequenceBegun, NextSequenceStep);    
                 }                
             }
